A date filter rule cannot be asked what kind it is. The rule types that get stored and the rules themselves are tied together only by a comment about matching names, so any code that needs the stored type of a rule has to write a full rule writer or test concrete classes. We want one place that answers this for every existing rule, available to anyone holding a rule. A missing rule, or one that never identifies itself, should fail clearly and not pass for "not set". Stored numbers and existing interfaces must stay as they are.

The file describes a date filter rule through IDateFilterRule, and a rule offers two ways to reveal its concrete class: ShowIn for views and WriteInto for writers. Both return void. A caller holding an IDateFilterRule and wanting the matching DateFilterRuleType therefore gets no answer from the interface itself. It has to supply a visitor and collect the result, or fall back on type tests.

The enum does not help on its own. Its comment says there are eleven explicit values, 0 to 10, each matching by name one Write overload in IRuleWriter. That is a convention for a human reader, and the names do not even line up literally: BetweenCustomRule corresponds to CustomBetween, and LessOrEqualCustomRule to CustomLessOrEqual. Nothing in these declarations states the pairing in code, so each consumer that needs it has to spell it out again and can get one wrong without the compiler noticing.

The rules already have the right mechanism. WriteInto hands the rule to an IRuleWriter, where overload selection picks the method for the concrete class. A small writer that stores no rule data and only remembers which overload was reached can turn that into an enum value. I put this in an internal class, RuleTypeDetector, beside IRuleWriter, so the pairing sits next to the overload list it depends on.

The obvious alternative is a RuleType property on IDateFilterRule. It would be pleasant to read, but every class implementing the interface would have to change at once, and each would repeat its own piece of the mapping. Another alternative is a chain of is checks. That compiles happily when a new rule class appears and simply falls through. With the writer, adding an overload to IRuleWriter forces RuleTypeDetector to implement it before the program builds, and I value that check most.

Callers should not have to know about the detector, so I expose an extension method, GetRuleType, on IDateFilterRule. It lives in the issue.filter.date namespace and not in the nested serialization one, so code that already uses the rule interface by its short name can normally reach it without another using directive. The return type is written as serialization.DateFilterRuleType, the same qualified form WriteInto uses for its parameter.

Take a BetweenCustomRule. Today a caller can pass a writer to its WriteInto, and whatever happens stays inside that writer; no enum value comes back. With the new method, GetRuleType creates a detector, the rule is expected to call Write with itself, the BetweenCustomRule overload records CustomBetween, and that is the result. For a MoreThanNDaysAgoRule the same route gives MoreThanNDaysAgo, regardless of how many days the rule carries, because the detector never looks inside the rule.

The case I care about most is a rule that never calls the writer. If the detector kept a plain enum field, its default would be the zero value, and such a rule would quietly be reported as whatever that value stands for. I therefore use a nullable field, reset it before each call, and throw InvalidOperationException naming the concrete class if it is still empty afterwards. A genuine NotSetRule still gives NotSet, because its overload sets the field explicitly.

A null rule is a different mistake, so it gets its own answer. An extension method can be invoked on null, and without a guard the failure would surface as a NullReferenceException inside the detector. GetRuleType throws ArgumentNullException for the rule parameter instead. I do not want to translate null into NotSet, since a rule class already exists for that state and blurring the two would hide a caller's error.

This approach rests on WriteInto calling exactly one Write overload. The rule classes probably all do that already, since it is the usual shape of this pattern and EqualCustomRule does the equivalent call for views, but the interface never says so. I write it down as a comment on WriteInto. If a rule did call twice, the last call would win; I do not police that, because such a rule would equally confuse any real writer.

The comments around the enum and IRuleWriter need to follow. The enum comment should point to RuleTypeDetector as the holder of the pairing, not to a resemblance of names, and IRuleWriter should say that a new overload needs a new enum value. The value of that advice lies in the numbers: they are explicit, and saved filters probably depend on them, so a new kind must take a fresh number and never reuse an old one. The file's opening comment gains a sentence about the new query as well.

Existing code should be unaffected. IDateFilterRule and IRuleWriter gain no members, so their implementers, including NotSetRule with its WriteInto(IRuleWriter writer), compile as before, and no enum value is touched. Each GetRuleType call allocates one small detector. I considered sharing a static instance, but it carries mutable state between calls, and the saving would not be worth that hazard for something driven by filter selection.

A test should pin down all eleven pairs, one concrete rule per enum value, and check that the results are distinct and cover the enum completely; that guards against a copied line recording the wrong value, the one mistake the compiler cannot catch here. Two further cases belong with it: a null rule gives ArgumentNullException, and a stub rule whose WriteInto does nothing gives InvalidOperationException and not NotSet. How the concrete rules are constructed still has to be checked when writing those tests.

@@ -3,7 +3,8 @@
  * itself to an IDateFilterRuleView through ShowIn and to an IRuleWriter through WriteInto. Both
  * visitors have one overload per concrete rule class, eleven in all. The main view tab raises
  * OnRuleSelected and OnCalendarCalled, and receives the picked date back through
- * PassDateFromCalendar. A data provider exposes the currently selected rule.
+ * PassDateFromCalendar. A data provider exposes the currently selected rule. The GetRuleType
+ * extension tells which DateFilterRuleType belongs to a rule.
  */
 using System;
 
@@ -32,6 +33,10 @@
 
         bool IsSame(IDateFilterRule other);
 
+        /// <summary>
+        /// Must call exactly one Write overload of the writer, the one for the concrete rule
+        /// class. GetRuleType relies on this.
+        /// </summary>
         void WriteInto(serialization.IRuleWriter writer);
 
         void ShowIn(IDateFilterRuleView view);
@@ -41,8 +46,9 @@
     {
 
         /// <summary>
-        /// Eleven explicit values, 0 to 10, each matching by name one Write overload in
-        /// IRuleWriter.
+        /// Eleven explicit values, 0 to 10, one for each Write overload in IRuleWriter.
+        /// RuleTypeDetector holds the pairing. A new kind of rule takes a new number; existing
+        /// numbers are never reused.
         /// </summary>
         public enum DateFilterRuleType : int
         {
@@ -57,6 +63,23 @@
             CustomMore = 8,
             CustomMoreOrEqual = 9,
             CustomBetween = 10,
+        }
+    }
+
+    public static class DateFilterRuleTypeExtensions
+    {
+        /// <summary>
+        /// Tells which kind of rule this is. Throws InvalidOperationException if the rule does
+        /// not write itself into the writer it is given.
+        /// </summary>
+        public static serialization.DateFilterRuleType GetRuleType(this IDateFilterRule rule)
+        {
+            if (rule == null)
+            {
+                throw new ArgumentNullException("rule");
+            }
+
+            return new serialization.RuleTypeDetector().Detect(rule);
         }
     }
 
@@ -102,6 +125,10 @@
             void Write(DerivativeDateData dateData);
         }
 
+        /// <summary>
+        /// One overload per concrete rule class. A new overload needs a new DateFilterRuleType
+        /// value, paired with it in RuleTypeDetector.
+        /// </summary>
         public interface IRuleWriter
         {
             void Write(BeforeNowRule rule);
@@ -116,5 +143,41 @@
             void Write(NotSetRule rule);
             void Write(WithinLastNDaysRule rule);
         }
+
+        /// <summary>
+        /// Writer that stores nothing and only remembers which overload the rule has called.
+        /// This is the one place that pairs rule classes with DateFilterRuleType values.
+        /// </summary>
+        internal sealed class RuleTypeDetector : IRuleWriter
+        {
+            // Stays null until a rule calls Write, so a silent rule is not taken for NotSet.
+            private DateFilterRuleType? detectedType;
+
+            public DateFilterRuleType Detect(IDateFilterRule rule)
+            {
+                detectedType = null;
+                rule.WriteInto(this);
+
+                if (!detectedType.HasValue)
+                {
+                    throw new InvalidOperationException(
+                        "Rule " + rule.GetType().Name + " did not write itself into the writer.");
+                }
+
+                return detectedType.Value;
+            }
+
+            public void Write(BeforeNowRule rule) { detectedType = DateFilterRuleType.BeforeNow; }
+            public void Write(BetweenCustomRule rule) { detectedType = DateFilterRuleType.CustomBetween; }
+            public void Write(EqualCustomRule rule) { detectedType = DateFilterRuleType.CustomEqual; }
+            public void Write(InNDaysFromNowRule rule) { detectedType = DateFilterRuleType.InNDaysFromNow; }
+            public void Write(LessCustomRule rule) { detectedType = DateFilterRuleType.CustomLess; }
+            public void Write(LessOrEqualCustomRule rule) { detectedType = DateFilterRuleType.CustomLessOrEqual; }
+            public void Write(MoreCustomRule rule) { detectedType = DateFilterRuleType.CustomMore; }
+            public void Write(MoreOrEqualCustomRule rule) { detectedType = DateFilterRuleType.CustomMoreOrEqual; }
+            public void Write(MoreThanNDaysAgoRule rule) { detectedType = DateFilterRuleType.MoreThanNDaysAgo; }
+            public void Write(NotSetRule rule) { detectedType = DateFilterRuleType.NotSet; }
+            public void Write(WithinLastNDaysRule rule) { detectedType = DateFilterRuleType.WithinLastNDays; }
+        }
     }
 }
